A territory search can only move on from an engine by handing in a page for it, or it can be stopped as a whole. When one engine hangs, shows a captcha or never loads, the user has no clean way to give up on that engine alone and let the rest run. Faking an empty page hides what happened, because the summary then reads like an ordinary engine result. It should be possible to skip the current engine, keep everything found so far, and have the summary say plainly which engines were skipped so they can be checked in the browser.

TerritoryDiscovery is a small state machine. Pass names the engine and query to run next. Accept takes the returned page, adds its hits, and then either swaps Pass for a local-query retry of the same engine or counts the engine as finished and dequeues the next one. Summary turns the collected state into one TerritorySearchPage, and its stopped flag is the only way to end early. There is nothing between those two. The caller either produces a page for the current pass or abandons the whole search.

In practice a single engine can fail in a way that yields no page worth judging: a captcha, a consent wall, a tab that never finishes loading. A caller that wants to carry on has only one workaround, which is to invent a page. An empty TerritorySearchPage with no flags has NeedsReview true, because it is not NoResults and has no hits. It also skips the retry branch, whose condition needs NoResults, some hits or Unresolved above zero. So it lands in pending, Finished goes up and the next engine is queued. That works by accident. The summary then says "Check Bing in the browser if you need more results.", exactly as it would for a real empty page, and nothing records that the user gave up. A faked page with Unresolved set would be worse, because while the default query is in use it can trigger the local retry for the same engine the user just gave up on.

I want an explicit Skip on TerritoryDiscovery. It has the same guard as Accept: when Pass is null it throws the same InvalidOperationException with "The search has finished.". Otherwise it records the engine in a new skipped list, increments Finished and calls Advance. It adds no hits, because there is no page, and it never goes through the retry branch, so skipping cannot lead to a second pass of the same engine. If the skip happens during the local retry, the hits from the first page are already in hits and stay there. The engine then counts as finished once, which fits the rule in Accept that Finished counts engines, not passes.

I considered adding an optional parameter to Accept, or a new flag on TerritorySearchPage, instead of a separate method. A page flag would change a public record that other code builds positionally, and it would still make the caller fake a page. Skip is also a different act from accepting a result. A separate method leaves Accept, the page record and every existing caller exactly as they are.

Summary has to report skips without changing what it says when nothing was skipped. I fold skipped engines into the flagged list with pending.Concat(skipped).Distinct(). A skipped engine is then named in the existing "Check … in the browser" message, counts towards Unresolved, and blocks NoResults, which should hold: an engine that was never read cannot support a "no results" verdict. Distinct covers one overlap. If an engine's first page added it to pending through the retry doubt and the user then skips the retry, it appears only once. On top of that I prefix "Skipped X." so the user can tell a skip apart from a thin result. The TrimEnd keeps the message tidy when the rest of it is empty, which happens when stopped is false and the flagged list is empty. After a skip that list is never empty, but the trim is harmless. The Google note is still appended afterwards, as before.

The prefix is added whether or not the summary is a stopped one. After a skip and then a stop, the message reads "Skipped Bing. Stopped. Results so far." That is accurate, and under stopped Unresolved stays 1, as the existing line decides. With no skips the flagged list equals pending.Distinct(), the prefix is never added, and every field of the returned page is exactly what it is today.

I also expose the skipped engines as a read-only Skipped property. The window can then mark them in its progress display without parsing the message, and only callers that read it ever see it. The header comment and the comment above the return in Summary both need updating. The header should mention Skip as the third thing a caller can do, and the return comment should say that skipped engines count as flagged.

A first example: the engines are Brave and Bing on the default query. Brave's page has three hits that rank, so it finishes normally, and then Bing is skipped. Today the caller could only fake an empty page for Bing and get "Check Bing in the browser if you need more results." with NoResults false and Unresolved 1. With Skip, Summary returns the three Brave hits, the message "Skipped Bing. Check Bing in the browser if you need more results.", NoResults false and Unresolved 1. Finished is 2 and EngineCount is 2.

A second example: a single engine, Google, whose first page has five hits, none ranked, and Unresolved 1. Accept moves to the local retry and puts Google in pending. The user then skips the retry. The five hits remain, flagged is just Google after Distinct, Unresolved is 1, and the message starts with "Skipped Google.". Finished is 1, not 2.

Tests should pin down several things. Skip on a finished search throws. Skipping the last engine leaves Pass null. Skipping in the middle of a retry keeps the first page's hits and adds one to Finished. A summary with no skips is byte-for-byte the same as today. A skip always rules out NoResults.

@@ -2,9 +2,10 @@
  * Stores per-profile search preferences and runs one company's search across several engines, one
  * pass at a time. TerritorySearchSettings loads the chosen engines and blocked hosts from a JSON
  * file and normalizes hosts before saving them. TerritoryDiscovery works through the engines in
- * order: the caller feeds each returned page to Accept until Pass becomes null, then reads
- * Summary. An engine gets one retry with the company's local query when its first page ranks no
- * hit. The remaining records carry hits, pages, findings, contact state and history events.
+ * order: the caller feeds each returned page to Accept, or calls Skip to give up on the current
+ * engine, until Pass becomes null, then reads Summary. An engine gets one retry with the
+ * company's local query when its first page ranks no hit. Skipped engines are named in the
+ * summary. The remaining records carry hits, pages, findings, contact state and history events.
  */
 using System.Text.Json;
 
@@ -61,6 +62,7 @@
     readonly Queue<string> remaining;
     readonly List<TerritorySearchHit> hits = new();
     readonly List<string> pending = new();
+    readonly List<string> skipped = new();
     readonly string query;
     readonly bool useLocal;
     bool googleRewritten;
@@ -69,6 +71,8 @@
     public Company Company { get; }
     public int EngineCount { get; }
     public int Finished { get; private set; }
+    // Engines given up with Skip, in the order they were skipped.
+    public IReadOnlyList<string> Skipped => skipped;
 
     public TerritoryDiscovery(Company company, IEnumerable<string> engines, string query)
     {
@@ -113,15 +117,29 @@
         Advance();
     }
 
+    // Skip gives up on the current engine without a page, for example when it shows a captcha or
+    // never loads. Hits accepted from its earlier page stay, the local retry is not offered, and
+    // the engine counts as finished once, even when it is skipped during its local retry.
+    public void Skip()
+    {
+        var pass = Pass ?? throw new InvalidOperationException("The search has finished.");
+        skipped.Add(pass.Engine);
+        Finished++;
+        Advance();
+    }
+
     public TerritorySearchPage Summary(bool stopped = false)
     {
-        var flagged = pending.Distinct().ToList();
+        // A skipped engine is treated like a flagged one, so it is listed for checking in the
+        // browser; an engine both flagged and skipped is listed once.
+        var flagged = pending.Concat(skipped).Distinct().ToList();
         string message = stopped ? "Stopped. Results so far." :
             flagged.Count > 0 ? $"Check {string.Join(", ", flagged)} in the browser if you need more results." : "";
+        if (skipped.Count > 0) message = $"Skipped {string.Join(", ", skipped)}. {message}".TrimEnd();
         if (googleRewritten) message += " Google displayed a different search.";
         // NoResults is reported only when the search ran to the end, flagged nothing and found no
-        // hits. Unresolved carries the number of flagged engines, or 1 when the search was
-        // stopped.
+        // hits; skipped engines count as flagged. Unresolved carries the number of flagged
+        // engines, or 1 when the search was stopped.
         return new(message, hits.ToArray(), !stopped && flagged.Count == 0 && hits.Count == 0,
             stopped ? 1 : flagged.Count, "", false);
     }
